When the settings panel starts, the scheme buttons do not begin in their correct state. They fade over half a second from whatever opacity they had in the scene. The same fade also runs when the scheme changes while the settings window is closed, where nobody sees it.

The panel should show the correct opacity at once on start and for any change made while the settings window is hidden. The fade should be kept for changes the player can see. Designers also need an inspector switch that turns the fade off entirely, so the buttons always switch opacity immediately.

Today the panel treats every scheme update the same way. `Start` subscribes `RefreshControlState` to `ControlsChanged` and calls it once with the current scheme. `RefreshControlState` loops over `_controlOptions` and, for each entry, cancels any LeanTween running on the group's game object. It then starts `LeanTween.alphaCanvas` toward 1 for the selected scheme and toward `ControlButtonFade` (0.35) for the others, over `ControlButtonFadeDuration` (0.5 seconds). Nothing ever sets the alpha directly.

The comment in `Start` says the initial call "puts the buttons in the right state from the start". That is not quite true. The call only starts a tween, so for the first half second each button's opacity is still interpolating from whatever alpha its CanvasGroup had in the scene. If the scene leaves both buttons at 1 and the saved scheme is Analog, the Button button slides from 1 down to 0.35 over 0.5 seconds. That is a visible animation with no user action behind it. The same happens for any `ControlsChanged` that fires while the settings window is not the current window. The tween plays on a panel nobody looks at. Mostly harmless, but it is wasted work, and the opacity can still be mid-fade if the window opens shortly afterwards.

The panel already knows whether it is on screen. The private `State` property mirrors `WindowChanged`: it is true exactly while the last window announced by `WindowChanged` is `ParallaxWindows.Settings`. That makes it the natural signal for whether a change is visible. A click on one of the scheme buttons happens while the settings window is shown, so it probably arrives with `State` true and keeps its fade. A scheme change from elsewhere arrives with `State` false and can be applied at once.

I want to separate deciding whether to animate from applying the state. I will add `ApplyControlState(scheme, animate)`, which holds the current loop. It keeps the cancel before either branch, so a running tween never overwrites a value that was just snapped. It either starts the same `alphaCanvas` tween with the same target and duration, or assigns `Group.alpha` to the target directly. `RefreshControlState` keeps its signature, because it is what `ControlsChanged` is subscribed to. It now calls `ApplyControlState(scheme, FadeControlButtons && State)`. `Start` calls `ApplyControlState` with `false`, so the initial state really is correct from the first frame and the comment there becomes true.

The inspector switch is a public `FadeControlButtons` field that defaults to true. With the default, a visible change behaves exactly as before: same targets, same 0.5 second duration, same cancel first. Scenes that already place this component get the old fade for user clicks without any change. A designer who wants no animation at all clears the box, and then every update, visible or not, snaps. A serialized public bool fits this class, because the buttons themselves are already public fields set in the inspector. The scene-building code that adds `SettingsPanelController` by type still compiles, since nothing it relies on changes name.

I considered other ways to do this. One is to skip the update entirely while hidden and refresh in `Show`. But `Show` comes from the base class and I don't want to override behaviour I can't fully account for here. Skipping would also leave the buttons wrong until the window opens. Another is to keep tweening but with a zero duration. That still relies on LeanTween ticking at least once and still allocates a tween, whereas setting `alpha` directly is immediate and plain.

There are a few edge cases. `State` starts false, so if the game ever opens straight onto the settings window before `WindowChanged` fires, a click there would snap rather than fade. That is a cosmetic difference I accept, and probably not reachable, since the window controller likely announces the first window. Cancelling before snapping matters: if a fade is running when the window closes and another change arrives, the old tween is stopped before the direct assignment, so the last value wins. The null-group hazard noted in `AddControlScheme` now applies to both the tween and the direct assignment, so that comment needs to say so. The header comment's "fading" description also needs to mention the instant case.

Here are two examples. First, at start with the saved scheme Analog and both groups at alpha 1 in the scene. Under the present lines, both groups get tweens and the Button group shows values between 1 and 0.35 for 0.5 seconds. Under the new lines, the Button group reads 0.35 and the Analog group reads 1 immediately after `Start`. Second, the player is on the settings window with Analog selected and clicks the Button button. `State` is true and `FadeControlButtons` is true, so both versions tween Button to 1 and Analog to 0.35 over 0.5 seconds.

A test should pin down four things. After `Start`, the CanvasGroup alphas equal 1 and 0.35 without advancing time. A `ControlsChanged` raised while `State` is false sets the alphas directly. The same event with the settings window shown leaves a tween running on each group's game object. With `FadeControlButtons` false, even a change on the visible window sets the alphas directly.

@@ -1,9 +1,11 @@
 /*
  * Settings window panel that adds a choice between button and analog control schemes to the shared
  * volume controls. Awake wires each scheme button to write the user's scheme and records the
- * button's CanvasGroup. Start then follows scheme changes by fading the selected button to full
- * opacity and the others to a dimmed level. The panel's Show runs when the window controller
- * switches to the settings window.
+ * button's CanvasGroup. Start applies the current scheme at once and then follows scheme changes
+ * by setting the selected button to full opacity and the others to a dimmed level. Changes are
+ * faded only while the settings window is shown and FadeControlButtons is on; otherwise the
+ * opacity switches immediately. The panel's Show runs when the window controller switches to the
+ * settings window.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.User;
@@ -27,6 +29,12 @@
 
 		public Button ButtonControlButton;
 		public Button AnalogControlButton;
+
+		/// <summary>
+		/// When false, scheme buttons switch opacity at once instead of fading, even while the
+		/// settings window is shown.
+		/// </summary>
+		public bool FadeControlButtons = true;
 
 		private bool _state;
 		
@@ -62,30 +70,45 @@
 
 		private void Start()
 		{
-			// Start runs after Awake has filled _controlOptions. Applying the current scheme at
-			// once puts the buttons in the right state from the start.
+			// Start runs after Awake has filled _controlOptions. Applying the current scheme
+			// without a fade puts the buttons in the right state from the first frame.
 			Garbebex.Instance.UserData.ControlsChanged += RefreshControlState;
-			RefreshControlState(Garbebex.Instance.UserData.CurrentControlScheme);
+			ApplyControlState(Garbebex.Instance.UserData.CurrentControlScheme, false);
 		}
 
 		private void RefreshControlState(ControlScheme scheme)
 		{
+			// Only a change the player can see is faded; a change while the settings window is
+			// hidden is applied at once.
+			ApplyControlState(scheme, FadeControlButtons && State);
+		}
+
+		private void ApplyControlState(ControlScheme scheme, bool animate)
+		{
 			foreach (var control in _controlOptions)
 			{
 				var active = control.Key == scheme;
+				var alpha = active ? 1f : ControlButtonFade;
 				// Any running fade on the button is stopped first, so a quick re-selection doesn't
-				// leave two tweens competing.
+				// leave two tweens competing and a direct value isn't overwritten by an old tween.
 				LeanTween.cancel(control.Value.Group.gameObject);
-				// The selected button fades to alpha 1 and the others to 0.35, each over 0.5
-				// seconds.
-				LeanTween.alphaCanvas(control.Value.Group, active ? 1f : ControlButtonFade, ControlButtonFadeDuration);
+				if (animate)
+				{
+					// The selected button fades to alpha 1 and the others to 0.35, each over 0.5
+					// seconds.
+					LeanTween.alphaCanvas(control.Value.Group, alpha, ControlButtonFadeDuration);
+				}
+				else
+				{
+					control.Value.Group.alpha = alpha;
+				}
 			}
 		}
 
 		private void AddControlScheme(ControlScheme control, Button button)
 		{
 			// Dictionary.Add throws on a repeated scheme. The button must carry a CanvasGroup;
-			// otherwise Group is null and the later fade fails.
+			// otherwise Group is null and the later fade or direct alpha change fails.
 			_controlOptions.Add(control, new ControlOptionButton
 			{
 				Group = button.GetComponent<CanvasGroup>(),
